The rule that decides whether the consultant contact person value list has anything to show is reachable only through the visibility hook. Any definition that embeds this list, such as a consultant cluster, has no supported way to ask the same question, so it either shows an empty section or repeats the rule. Other code should be able to ask, for a given data container context, whether there are contact details to display. When the list itself appears must not change.

The whole decision sits in ContactPersonValueListIsVisible. It takes the last ProjectBase from the context, reads the ConsultantContactPersonData aspect for the context's calculation process, and returns the negation of IsEmpty. The method is private, and its comment says it is called by name through reflection from the Visible attribute. That serves the list, but nobody else can ask the question in ordinary code.

That matters because the list is not used alone. ConsultantClusterDefinition takes a ConsultantContactPersonValueListDefinition in its constructor, so the cluster holds a list that may hide itself. If the cluster wants to react to that, its author has to copy the project lookup, the aspect type and the negated IsEmpty call. Two copies of a rule like this drift apart, and the result is a heading over nothing or a missing section. Whether the cluster should actually start using the answer is a separate decision, and its own visibility handling still has to be checked.

I want a public static method, HasContactPersonDetails, that holds the rule, with the hook delegating to it. Making the hook itself public would be shorter, but its name and signature are tied to a string in the attribute, and I don't want outside callers leaning on a member that exists for reflection. The new method also has a different name rather than being an overload, because a second method called ContactPersonValueListIsVisible could make a lookup by name ambiguous. It is static because the rule needs only the context, and a caller deciding on visibility may well be in a static hook of its own without an instance at hand.

Take a project whose contact person has one field filled in, so that IsEmpty returns false. Today the hook returns true and the list appears; afterwards HasContactPersonDetails returns true and the hook passes that on. With an aspect for which IsEmpty returns true, both give false and the list stays hidden. The difference is that other code can now get the same true or false directly.

The rule assumes the context leads to a project. If GetLastDataContainer gave back null, the GetAspectData call would fail today, and it will fail the same way in the new method. I am leaving that alone and stating in the parameter documentation that the context has to contain the project, since public callers need to know it. The constructor, the TypeId and the attribute's string remain as they are, so the module that constructs this definition from its aspect definition is unaffected. The explanation about not showing an empty table moves along with the rule, and the comment on the hook points readers to the public method.

A test should pin down the empty and the partly filled contact person through HasContactPersonDetails, and check that the hook, found by its name, gives the same answer for both. That second check guards the agreement between the list and whatever embeds it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Definition that contains information about the consultant contact person displayed in a value list.
     /// </summary>
+    /// <remarks>
+    /// The value list is shown only when there are contact details to display. Definitions that embed
+    /// this value list can follow the same rule through
+    /// <see cref="ConsultantContactPersonValueListDefinition.HasContactPersonDetails"/>.
+    /// </remarks>
     [Visible(false, "ContactPersonValueListIsVisible")]
     public class ConsultantContactPersonValueListDefinition : ContactPersonValueListDefinition<ConsultantContactPersonData>
     {
@@ -27,6 +32,23 @@
         public override Guid TypeId { get; } = new Guid("B232978F-8447-4792-8994-A25AC1DCB65F");
 
         /// <summary>
+        /// Determines whether the project in the given data container context has any details of the
+        /// consultant contact person to display.
+        /// </summary>
+        /// <param name="dataContainerContext">The context to inspect. It has to contain the project
+        /// that the contact person belongs to.</param>
+        /// <returns>A boolean that indicates whether at least one field of the consultant contact
+        /// person is filled in.</returns>
+        public static bool HasContactPersonDetails(DataContainerContext dataContainerContext)
+        {
+            var projectData = dataContainerContext.GetLastDataContainer<ProjectBase>();
+            var contactPersonData = projectData.GetAspectData<ConsultantContactPersonData>(dataContainerContext.CalculationProcess);
+
+            // One non-empty field is enough; a project without contact details shows no empty table.
+            return !contactPersonData.IsEmpty();
+        }
+
+        /// <summary>
         /// Determines whether the value list should be visible in the existing data container
         /// context.
         /// </summary>
@@ -38,11 +60,8 @@
         private static bool ContactPersonValueListIsVisible(DataContainerContext dataContainerContext)
         {
             // Called through reflection by name from the Visible attribute; renaming it or
-            // changing its signature breaks that lookup.
-            var projectData = dataContainerContext.GetLastDataContainer<ProjectBase>();
-            // The list is shown only when the consultant contact person has at least one non-empty
-            // field, so a project without contact details shows no empty table.
-            return !projectData.GetAspectData<ConsultantContactPersonData>(dataContainerContext.CalculationProcess).IsEmpty();
+            // changing its signature breaks that lookup. Other code should call HasContactPersonDetails.
+            return HasContactPersonDetails(dataContainerContext);
         }
     }
 }
